A Work Wise policy can either enforce its settings or be unmanaged, and there is nothing in between. An unmanaged policy has every device print back the requested value, so it says nothing about real state. Administrators need a way to see which devices deviate before they let a policy change anything.

Let a policy carry a `ReportOnly` property, true or false. When it is true, devices are still checked against the requested values but are never altered. A value that is neither true nor false should be refused rather than quietly enforced. Policies without the property must behave as they do now.

The scripts for each property are chosen by one condition. `FeatureType`, `Unmanage`, and every property when `unmanage` is set get a discovery script that is just `Write-Host` with the value, plus a remediation script that prints 0 and exits. Everything else falls to the `else` branch, which prepares a conditional put for remediation. So harmless remediation is only available together with fake discovery: an unmanaged policy echoes the requested value and therefore looks compliant whatever the device really holds.

What is missing is the middle case, real discovery with harmless remediation. I add it as an `else if (reportOnly)` branch between the two existing ones. It makes a `GeneratePSDiscoveryContent` call with the provider, the property, its value and the formatted get document, and takes the do-nothing script for remediation. That script now has two users, so it becomes the constant `sNoOpRemediationScript`, with exactly the text the marker branch uses today. The enforcing branch itself keeps its body.

The option has to reach the plugin somehow. `MIKPlugin.cs` constructs it as `new WorkWisePlugin(mikSCCM, sPolicyName)`, so a constructor argument would stay at its default unless that caller changed too. The property dictionary already carries `Unmanage`, which is the same sort of switch, so `ReportOnly` belongs there. It is read before the loop, because dictionary order must not decide whether some properties are enforced before the switch is seen.

`ReportOnly` is itself an entry the loop walks over, so it must not be treated as a device setting. I add it to the marker condition beside `FeatureType` and `Unmanage`: its discovery prints its own value and its remediation does nothing, and the choice travels with the policy as the `Unmanage` entry does. Skipping the entry would be shorter, but then nothing in the generated settings would show that the policy only reports. Because the marker condition comes first, an unmanaged policy that also has `ReportOnly` behaves as unmanaged.

The comment in the enforcing branch says `siamXml` gathers every managed property for the provider's combined document. A report-only property should not be in a document whose purpose is to write values, so the new branch leaves `siamXml` alone. Unmanaged policies already take a branch that does not touch it, so a document with no values in it is probably handled downstream, though I want to confirm that in `GenerateCompleteXMLString`.

Take a policy with one ordinary property set to `Enabled` and `ReportOnly` set to `"true"`. Under the present lines both go to the enforcing branch, so the device is remediated and `ReportOnly` is handled as if it were a device setting. Under the new lines the ordinary property keeps generated discovery against `Enabled`, its remediation is the two-line script that exits 0, and `ReportOnly` just prints `true`. With `"false"`, or with no entry, the ordinary property takes the enforcing branch as before.

A bad value matters more here than usual. If `"yes"` were read as false, an administrator who asked for a dry run would get enforcement on every device. So `TryReadReportOnly` separates absence, which means false, from an entry that does not parse, and the latter logs an error and returns `ReturnType.FAILURE` before any script is built. `bool.TryParse` accepts any letter case, and going through `Convert.ToString` lets a real boolean work too, while null becomes an empty string and is refused. The check also applies to unmanaged policies. The method's summary lists its failure cases, so it gains this one.

Tests should pin down four cases: no entry gives the same scripts as today; `"true"` gives generated discovery with do-nothing remediation and no values in the combined document; `"yes"` gives `FAILURE` with no settings added; and `Unmanage` together with `ReportOnly` still echoes values. I also need to check that the compliance rule takes a boxed boolean as marker value, since callers probably pass strings, and that whatever reads a stored policy back tolerates the extra entry.

@@ -18,6 +18,16 @@
 {
     internal class WorkWisePlugin : MIKPlugin
     {
+        #region Constants
+
+        // Policy property that turns remediation off while discovery still checks the device.
+        private const string sReportOnlyProperty = "ReportOnly";
+
+        // Remediation script that changes nothing on the device and reports success.
+        private const string sNoOpRemediationScript = "Write-Output \"0\"" + "\r\n" + "[System.Environment]::Exit(0)";
+
+        #endregion
+
         #region Constructors
 
         public WorkWisePlugin()
@@ -69,7 +79,8 @@
         }
 
         /// <summary>
-        /// Returns FAILURE if the script generator cannot start, if no provider is registered, or
+        /// Returns FAILURE if the script generator cannot start, if the ReportOnly property is
+        /// present but is neither true nor false, if no provider is registered, or
         /// if a script comes back null. CI properties added before such a failure stay in
         /// ciPropertiesDictionary.
         /// </summary>
@@ -96,6 +107,15 @@
             }
 
             bool unmanage = IsPluginUnmanaged(pluginPropertiesDictionary);
+
+            // An unreadable value is refused, because taking it as false would enforce a policy
+            // that was meant only to report.
+            bool reportOnly;
+            if (false == TryReadReportOnly(pluginPropertiesDictionary, out reportOnly))
+            {
+                log.Error("The ReportOnly property must be either true or false");
+                return ReturnType.FAILURE;
+            }
 
             Dictionary<string, MIKSiamXml> providerNameMIKSiamXmlMapDictionary = new Dictionary<string, MIKSiamXml>();
 
@@ -141,10 +161,17 @@
                 // Marker properties, and every property of an unmanaged plugin, get a script that
                 // just prints the value, and a remediation script that does nothing and exits 0.
                 // With value v, discovery prints v, which satisfies the equals rule below.
-                if ((propertyName.Equals("FeatureType") || propertyName.Equals("Unmanage")) || unmanage)
+                if ((propertyName.Equals("FeatureType") || propertyName.Equals("Unmanage") || propertyName.Equals(sReportOnlyProperty)) || unmanage)
                 {
                     discoveryScript = string.Format("Write-Host \"{0}\"", propertyValue);
-                    remediationScript = "Write-Output \"0\"" + "\r\n" + "[System.Environment]::Exit(0)";
+                    remediationScript = sNoOpRemediationScript;
+                }
+                else if (reportOnly)
+                {
+                    // The device is really checked, but never changed, so the value is also kept
+                    // out of the provider's combined put document.
+                    discoveryScript = psGenerator.GeneratePSDiscoveryContent(featureType, sPluginName, providerInfo, propertyName, propertyValue, formattedGetSiamXml);
+                    remediationScript = sNoOpRemediationScript;
                 }
                 else
                 {
@@ -183,5 +210,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the ReportOnly property; a policy without it is not report-only. Returns false if
+        /// the property is present but its value is neither true nor false.
+        /// </summary>
+        private static bool TryReadReportOnly(Dictionary<string, object> pluginPropertiesDictionary, out bool reportOnly)
+        {
+            reportOnly = false;
+
+            object reportOnlyValue = null;
+            if (false == pluginPropertiesDictionary.TryGetValue(sReportOnlyProperty, out reportOnlyValue))
+            {
+                return true;
+            }
+
+            return bool.TryParse(System.Convert.ToString(reportOnlyValue), out reportOnly);
+        }
+
+        #endregion
     }
 }
